On the exam setup page, finishing the question count with the keyboard's return key leaves the user there, and they must reach for the minutes field themselves. The "/Mnt" text sits inside the minutes box but ignores taps. Entering both numbers should flow naturally.

The quantity row holds two numeric fields. entry_no_of_question only reacts to TextChanged, which goes to noofQuesChanged, and timeduration only reacts to TextChanged, which goes to TimeSurationChanged. Neither entry handles Completed, so the return key on the question count does nothing useful, and the keyboard stays up on the minutes field after return. The "/Mnt" label, minutesLabel, is added to timeContainer beside the minutes entry, inside the same white "AttendanceChildLayout" box. It has no gesture recognizer, so a tap on it does nothing, though it looks like part of the field.

The fix stays in InitializeComponent, where the other handlers are wired. Completed on entry_no_of_question calls timeduration.Focus(). By the time the event can fire, timeduration has been assigned further down the method, so it needs no null check. For the suffix, I follow the pattern the page already uses for taps: a TapGestureRecognizer whose Tapped handler focuses timeduration, attached to minutesLabel. Completed on timeduration calls Unfocus() so the form ends there cleanly. I put that wiring next to the minutes label, after both views exist. I use inline lambdas because this is pure view behaviour. Adding named handlers would also mean changing the code-behind, which is more than this needs. Validation, the error labels and the existing TextChanged handlers stay as they are.

For example, a user types "20" in the question field and presses return. Today nothing happens and the minutes field stays empty and unfocused. Afterwards the cursor lands in "Enter Minute". Typing "30" and pressing return today leaves the keyboard open. Afterwards the field loses focus. A tap on "/Mnt" today does nothing, and afterwards it opens the minutes field for input.

Both fields use Keyboard.Numeric. On iOS that keypad probably has no return key, so Completed may never fire there and the tap on the suffix is the main gain. On Android the numeric keypad has a done key, so the whole flow applies. A UI test should check that Completed on the count field gives focus to the minutes field, and that tapping the suffix does the same. It should also check that TextChanged still reaches the existing handlers unchanged.

@@ -493,6 +493,8 @@
                 FontSize = new OnPlatform<double> { iOS = 14, Android = 13 }
             };
             entry_no_of_question.TextChanged += noofQuesChanged;
+            // Return on the question count moves straight on to the minutes field.
+            entry_no_of_question.Completed += (sender, e) => timeduration.Focus();
             no_of_ques_container.Children.Add(entry_no_of_question);
 
             line_no_of_questions = new BoxView
@@ -576,6 +578,14 @@
                 Style = FindStaticResource<Style>("montserrat_regular_13_14")
             };
             timeContainer.Children.Add(minutesLabel);
+
+            // The unit suffix sits inside the same white box, so a tap on it focuses the minutes field.
+            var minutesLabelTap = new TapGestureRecognizer();
+            minutesLabelTap.Tapped += (sender, e) => timeduration.Focus();
+            minutesLabel.GestureRecognizers.Add(minutesLabelTap);
+
+            // Return on the minutes field ends input and closes the keyboard.
+            timeduration.Completed += (sender, e) => timeduration.Unfocus();
             timeColumn.Children.Add(timeContainer);
             quantityGrid.Children.Add(timeColumn, 1, 0);
 
